Extract_Changes only records fields whose original value differs from the current one. A record that was added to the DataSet has no original version, so it is silently skipped and leaves no trace in crms_modif. Callers must remember to call Trace_Add separately, one record at a time. HasChanges also reports "no change" for a DataSet whose only change is an added row.

Both should be able to treat added rows as changes on request, without changing what existing callers get. Each added record should then be recorded once, as an "added" entry, in the same batch as the field changes.

Extract_Changes walks every row of the chosen table and every column. It asks HasChanges(DataRow, DataColumn) whether a field moved, and builds crms_modif rows in a local dsModif0 that is saved in one adapter update at the end. HasChanges(DataRow, DataColumn) returns false straight away when the row has no Original version. That is exactly the state of a row in DataRowState.Added. So an added record produces nothing at all. The DataSet-level HasChanges has the same blind spot: DataSet.HasChanges() lets it through, but the per-field check then finds nothing, and it returns false.

Today the program works around this by tracing additions by hand. Trace_Add writes a single row with column code 250, the "added" marker that f_GetId_Modif already treats specially, and it does so through f_Add_Row_Modif. That writes one row per call and asks GetNextId each time. For agenda events the caller does a Trace_Add for the new record and, separately, HasChanges plus Extract_Changes for modifications. I want Extract_Changes to be able to do both in one pass when asked.

I add an optional boolean parameter at the end of each signature, defaulting to false. Existing calls such as HasChanges(dsAgendaEvt0, "") and Extract_Changes(dsAgendaEvt0, claBase.eSchemaTable.agenda_evt, id, "", "") keep compiling and behave exactly as before. Defaulting to true would silently start writing new crms_modif rows for callers that already call Trace_Add. It would also change what HasChanges returns to them, so opt-in is the only safe choice.

In HasChanges(DataSet, ...) the new behaviour is small. Inside the row loop, before the column loop, an Added row counts as a change when the flag is set, and the loop stops. Modified rows are still decided field by field as before. The summary comment gets one sentence describing the option.

In Extract_Changes the added-row branch sits right after the key is resolved from p_NomColonneCle. That line already runs for Added rows, since it only excludes Deleted. So when a key column is named, the added record carries its own key. Otherwise it uses p_id_cle_table, as every row does today. When the flag is set and the row is Added, a helper appends one "added" row to the batch, and the loop continues to the next row. Skipping the column loop loses nothing, because HasChanges(DataRow, DataColumn) would return false for every column of an Added row anyway. If the helper fails, bResult goes false and the loop breaks. The existing final check then saves nothing, just as for a field failure.

The helper must not duplicate a trace. I check two places. The second is the database, through f_GetId_Modif with code 250; its query tests id_colonne = 250 or 250, which is harmless. The first is the pending batch, by scanning ds.crms_modif for the same id_table, id_cle_table and code 250. The batch check matters when no key column is named and several added rows share the one p_id_cle_table. Without it, two identical pending rows would be inserted. If a trace already exists, the helper returns true and adds nothing. That matches f_Add_Row_Modif, which also returns true when a row is already present. One inherited quirk stays: f_GetId_Modif returns 0 on a read error after setting _ErrorMsg. The helper then goes on to trace, as the field path does.

The id_modif seed is the part that has to be shared. The field path calls GetNextId once per batch, because the rows it builds are not in the database yet. Every later row adds 1000 to keep the workstation suffix. An "added" row built in the same batch must draw from the same sequence, or two rows could collide on the primary key. I move that seed logic into a private method that takes the seed and the "already requested" flag by reference and returns false when GetNextId gives 0. The field path calls it in place of its inline block and keeps its bResult = false and break on failure. The explanatory comment about 43007, 44007 moves onto the helper, so nothing stays false. The "Gestion de la seed" comments above the call still describe what happens.

I also introduce a private constant for the code 250 and use it in the new code. Trace_Add and f_GetId_Modif keep their literals. Touching them gains nothing for this feature.

Here is one example. Take a dsAgendaEvt0 holding a single row in Added state, traced with key 57. Today HasChanges(ds, "") is false. Extract_Changes returns true after writing nothing, because ds.crms_modif.Rows.Count is 0. With both flags set, HasChanges returns true. Extract_Changes builds one row with id_table = (byte)agenda_evt, id_cle_table = 57 and id_colonne = 250. Its values stay null, and id_modif is whatever GetNextId returns, say 43007. That row is written in the single update.

Here is a second example. Use a key column, with two added rows keyed 57 and 58 and one modified row keyed 12 whose traced field changed. The batch then gets 43007 for 57, 44007 for 58 and 45007 for the field change of 12. All three go in one update. If GetNextId returns 0 on the first request, nothing is written and Extract_Changes returns false, as today.

Some things stay as they are. The guard that at least one column has id_column > 0 still runs first. So a table without tracked columns still fails even if only additions would be traced. Deleted rows are still ignored. A key column holding DBNull on an added row still throws at the existing cast. The key must be the real one when Extract_Changes runs. The application probably assigns keys before inserting, as it does for id_modif, but that still has to be checked for each caller that turns the option on.

A test should pin down several points. With the flag off, an added-only DataSet gives false and no rows. With it on, it gives exactly one 250 row per distinct key. Two added rows sharing p_id_cle_table give a single row. An existing 250 row in the database suppresses the trace. Mixed added and modified rows get consecutive ids 1000 apart from a single GetNextId call.

@@ -15,6 +15,9 @@
         private String _ErrorMsg = "";
         private claDataAdapter _DataAdapter_Liste_Modif;
 
+        // Code colonne réservé dans crms_modif pour un enregistrement ajouté (pas de column_name)
+        private const int ctId_Column_Added = 250;
+
         public claAppModif(claBase p_Base)
         {
 	        _oBase = p_Base;
@@ -34,9 +37,10 @@
         /// <summary>
         /// Returns true as soon as one field in the chosen table differs from its original value.
         /// When no table name is given, the first table is used. A name that is not found gives a
-        /// null table, and the loop then throws.
+        /// null table, and the loop then throws. When p_Inclure_Ajouts is true, an added row also
+        /// counts as a change.
         /// </summary>
-        public bool HasChanges(DataSet ds_Extraction, String p_NomTable = "")
+        public bool HasChanges(DataSet ds_Extraction, String p_NomTable = "", bool p_Inclure_Ajouts = false)
         {
 	        bool result = false;
 
@@ -73,6 +77,13 @@
 	        // Boucle pour toutes les rows du DataTable
 	        foreach (DataRow row in dt.Rows)
 	        {
+		        // Un row ajouté n'a pas de version originale : il compte comme une modif si demandé
+		        if (p_Inclure_Ajouts && row.RowState == DataRowState.Added)
+		        {
+			        result = true;
+			        break;
+		        }
+
 		        // Boucle pour toutes les colonnes du DataTable
 		        foreach (DataColumn col in dt.Columns)
 		        {
@@ -133,13 +144,16 @@
         /// Writes one crms_modif row for each changed field whose column has id_column &gt; 0,
         /// storing the original value. All the rows are inserted in a single adapter update at the
         /// end. A field that already has a pending row, or whose record was added, keeps that row,
-        /// so the oldest original value is the one kept.
+        /// so the oldest original value is the one kept. When p_Tracer_Ajouts is true, each added
+        /// record is also recorded once with column code 250 and no value, unless such a row
+        /// already exists in the database or earlier in the same batch.
         /// </summary>
         public bool Extract_Changes(DataSet ds_Extraction,
 			claBase.eSchemaTable p_id_table,
 			int p_id_cle_table,
 			String p_NomTable = "",
-			String p_NomColonneCle = "")
+			String p_NomColonneCle = "",
+			bool p_Tracer_Ajouts = false)
         {
 	        bool bResult = true;
 	        DataTable dt;
@@ -219,6 +233,14 @@
 			        // hold an Int32. Otherwise every row uses the p_id_cle_table passed in.
 			        p_id_cle_table = (int)dr[p_NomColonneCle];
 		        }
+
+		        // Enregistrement ajouté : une seule trace "ajout" (pas de valeur originale à conserver)
+		        if (p_Tracer_Ajouts && dr.RowState == DataRowState.Added)
+		        {
+			        bResult = this.f_Ajouter_Trace_Ajout(ds, p_id_table, p_id_cle_table, ref new_seed, ref new_Seed_Demande);
+			        if (!bResult) { break; }
+			        continue;
+		        }
 						
 		        // Boucle pour toutes les colonnes du DataTable
 		        foreach (DataColumn col in dt.Columns)
@@ -319,22 +341,10 @@
 						        // On lance juste l'acquisition d'un nouvel Id_modif
 						        // NOTA : Mais l'insert s'effectuera à la fin du Foreach et dans ce 
 						        // cas il faut incrémenter l'Id_Modif (cle primaire de crms_modif) des rows suivantes.
-						        if (new_Seed_Demande == false)
-						        {
-							        // GetNextId is called only once, because rows added here are
-							        // not in the database yet. Each later row adds 1000, which
-							        // keeps the same workstation suffix: 43007, 44007, and so on.
-							        new_seed = this._oBase.GetNextId(claBase.eSchemaTable.modif);
-							        if (new_seed == 0) 
-							        {
-								        bResult = false;
-								        break; // erreur
-							        }
-							        new_Seed_Demande = true;
-						        }
-						        else if (new_Seed_Demande == true)
-						        {
-							        new_seed += 1000;
+						        if (!this.f_Prochain_Id_Modif(ref new_seed, ref new_Seed_Demande))
+						        {
+							        bResult = false;
+							        break; // erreur
 						        }
 						
 						        row.id_modif = new_seed;
@@ -360,6 +370,68 @@
 			}
 	        
             return bResult;
+        }
+
+        /// <summary>
+        /// Gives the id_modif of the next row of a batch. GetNextId is called only once, because
+        /// rows added to the batch are not in the database yet. Each later row adds 1000, which
+        /// keeps the same workstation suffix: 43007, 44007, and so on. Returns false on failure.
+        /// </summary>
+        private bool f_Prochain_Id_Modif(ref Int64 p_seed, ref Boolean p_Seed_Demande)
+        {
+	        if (!p_Seed_Demande)
+	        {
+		        p_seed = this._oBase.GetNextId(claBase.eSchemaTable.modif);
+		        if (p_seed == 0)
+		        {
+			        return false; // erreur
+		        }
+		        p_Seed_Demande = true;
+	        }
+	        else
+	        {
+		        p_seed += 1000;
+	        }
+	        return true;
+        }
+
+        /// <summary>
+        /// Adds to the batch one crms_modif row marking the record as added, with no value.
+        /// Nothing is added when the record already has such a row, in the database or in the batch.
+        /// </summary>
+        private bool f_Ajouter_Trace_Ajout(dsModif0 p_ds, claBase.eSchemaTable p_id_table, int p_id_cle_table, ref Int64 p_seed, ref Boolean p_Seed_Demande)
+        {
+	        dsModif0.crms_modifRow row;
+
+	        // Déjà tracé dans ce lot ?
+	        foreach (dsModif0.crms_modifRow rowExistant in p_ds.crms_modif.Rows)
+	        {
+		        if (rowExistant.id_table == (byte)p_id_table && rowExistant.id_cle_table == p_id_cle_table && rowExistant.id_colonne == ctId_Column_Added)
+		        {
+			        return true;
+		        }
+	        }
+
+	        // Déjà tracé en base ?
+	        if (this.f_GetId_Modif((byte)p_id_table, p_id_cle_table, ctId_Column_Added) != 0)
+	        {
+		        return true;
+	        }
+
+	        if (!this.f_Prochain_Id_Modif(ref p_seed, ref p_Seed_Demande))
+	        {
+		        return false; // erreur
+	        }
+
+	        row = p_ds.crms_modif.Newcrms_modifRow();
+	        row.id_table = (byte)p_id_table;
+	        row.id_cle_table = p_id_cle_table;
+	        row.id_colonne = (byte)ctId_Column_Added;
+	        row.date_modif = CalreVo.Kernel.DateTimeTools.NowInSeconds();
+	        row.id_modif = p_seed;
+	        p_ds.crms_modif.Addcrms_modifRow(row);
+
+	        return true;
         }
 
         private bool f_Add_Row_Modif(claBase.eSchemaTable p_id_table, int p_id_column, int p_id_cle_table, object p_val_text, object p_val_entiere, object p_val_datetime)
